When the filter expression changes or an update block closes, the result set is refreshed silently. Code that displays or marks the filtered objects cannot learn which ones entered or left, so it has to rebuild everything.

Let interested code be told, after such a refresh, exactly which objects joined and which dropped out. An update block should yield at most one notice, when its outermost level closes, and an unchanged membership should yield none. Changes made by other routes should be announceable on request. Objects present when listening starts are not news, and disposal ends the notices. When refreshes run must not change.

The result set has two places where it recomputes itself: the Expression setter, which stores the value and calls Refresh(true), and EndUpdate, which calls Refresh(true) once UpdateCount is back at zero. Both return as soon as Refresh does. Neither compares the state before with the state after, and neither tells anybody that something happened, so a consumer that keeps its own view of the filtered objects has to treat each refresh as a complete replacement.

The cause is that membership is only ever a current state here. Refresh is the subclass's job, and the one subclass I know of, FilterResultSet, runs SetupEngine and Clear as part of its Refresh, so the old contents are probably gone before the new matches arrive. Whoever wants the difference must have kept the old contents beforehand, and the base class is the natural owner of that, because it holds Items and starts these refreshes.

I want an event, ResultChanged, whose arguments carry two lists, Added and Removed. The obvious cheap route is to raise something whenever a single object is added or deleted. That fails for a refresh which clears and refills: a listener would see every surviving object leave and come back, and the noise would grow with the size of the document. Comparing the finished state with an earlier one gives only the net effect.

The next question is what to compare against. A snapshot taken immediately before each Refresh looks simple, but it loses whatever happened between two refreshes, for example an object deleted directly. A listener mirroring the set would then drift. I prefer to remember the contents as of the last report, in reportedItems, and to compare with that. Anything not yet announced is carried into the next report, so the sum of the reports always matches the set.

That memory should cost nothing when nobody listens. So the event has explicit accessors: the first subscription copies Items into reportedItems, and removing the last handler drops the copy. This also settles what a new listener hears first. Objects already in the set when listening begins are the starting point and are not reported. A second listener joining later shares the existing starting point, so it may hear about a change that was still pending when it joined; the comment on the event speaks of the first subscription for that reason.

Update blocks need care. The setter refreshes on every assignment even while a block is open, and I leave that alone, because code inside a block may rely on reading fresh results. Only the report waits: ReportChanges returns while UpdateCount is above zero, and the outermost EndUpdate refreshes and then reports. The existing comment in the setter says that UpdateCount is not checked there, which would now tell half the story, so it has to explain that the refresh is immediate and the report is held back.

Take a set holding R1, C1 and U1 with one listener, and a Refresh that clears first. Expression is assigned a value that R1 and U2 match. Under the present lines the setter calls Refresh(true), Items ends up as R1 and U2, and that is all. Under the new lines the same refresh runs, then the comparison with the remembered R1, C1, U1 yields Added with U2 and Removed with C1 and U1, delivered in one call.

Now take the same three objects and a block: BeginUpdate, Expression set to "False", Expression set back to its former value, EndUpdate. Today that makes three Refresh(true) calls, two from the setter and one from EndUpdate, and it still does. If "False" matches nothing, the set is empty in the middle. The listener hears nothing, because UpdateCount is 1 during both assignments, and at the end the remembered contents and the current ones agree.

Refresh is public, so other code can call it directly, and such a call does not pass through the setter or EndUpdate. The base class cannot wrap an abstract method without renaming it, and that would break the override in FilterResultSet. I therefore make ReportChanges public. Code that refreshes directly, or adds and deletes single objects, can ask for the report when it is finished, and if it does not, the difference is part of the next one.

For the comparison I use HashSet rather than searching one list for each element of the other, which would be quadratic on large documents. Using the return value of Add in both passes also means that an object a subclass may have put into Items twice is reported once. Added follows the order of Items, and Removed follows the order of the previous contents. A set that holds the same objects in a different order raises nothing, since the event concerns membership; a listener that cares about positions has to read the set itself.

Handlers may react by assigning Expression again. For that reason reportedItems is brought up to date before the handler runs; otherwise the nested report would repeat the outer one. With several handlers, one that comes later in the list can receive the nested report before the outer one. I accept that, as a queue would make delivery asynchronous to the setter, which seems worse for code that expects the view to be current when the assignment returns.

If Refresh throws, the exception leaves the setter or EndUpdate as it does now, and no report is made. The remembered contents are untouched in that case, so the next successful refresh reports the whole distance from the last announced state. A refresh that stops early because of the Interruptor reports whatever the set then contains. I add no special flag for it, because the handler receives the set as sender and can ask about the interruption there.

Disposal already empties Items. Reporting that as a mass removal would invite handlers to touch a set that is going away, so Dispose drops the handlers and the remembered contents and stays silent. Apart from this, a set without listeners does the same as before: the setter and EndUpdate still call Refresh(true) at the same moments, and ReportChanges returns at once when there is no handler.

Tests can use a small subclass over strings whose Refresh clears and refills from a fixed list. They should pin down the Added and Removed lists and their order, silence when membership is unchanged, a single report for nested blocks, no report for objects present at subscription, the carry-over of a direct deletion into the next report, an explicit ReportChanges both inside and outside a block, a handler that assigns Expression again, and silence on Dispose. One more test should count Refresh calls in a block, so that the timing of refreshes stays fixed.

@@ -3,7 +3,9 @@
  * matches and how to mark it. Setting Expression, calling EnableAll or DisableAll, or closing the
  * outermost BeginUpdate/EndUpdate pair calls the subclass Refresh. FilterObject treats an empty
  * expression as matching everything, can apply the result to the object, and adds matches to Items
- * without duplicates. Dispose clears Items and disposes the engine wrapper.
+ * without duplicates. Dispose clears Items and disposes the engine wrapper. ResultChanged tells
+ * listeners which objects entered or left Items since the previous report; an open update block
+ * holds the report back until the outermost EndUpdate.
  */
 using Melnotro.Sch.Base.Utils;
 using RT_CommonInterfaces;
@@ -13,6 +15,25 @@
 
 namespace Melnotro.Sch.DataModel.Eco
 {
+    /// <summary>
+    /// Describes how the membership of a filter result set differs from the previous report.
+    /// </summary>
+    public sealed class FilterResultChangedEventArgs<T> : EventArgs
+        where T : class
+    {
+        /// <summary>Objects that entered the result set, in result set order.</summary>
+        public IReadOnlyList<T> Added { get; }
+
+        /// <summary>Objects that left the result set, in their former order.</summary>
+        public IReadOnlyList<T> Removed { get; }
+
+        internal FilterResultChangedEventArgs(IReadOnlyList<T> added, IReadOnlyList<T> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
+
     public abstract class AbstractFilterResultSet<T> : IDisposable
         where T : class
     {
@@ -22,6 +43,9 @@
         protected const string ExpressionEngineInternalFuncName = "__1Internal2__3Function4__5Name6__";
         string expression;
         bool disposed;
+        EventHandler<FilterResultChangedEventArgs<T>> resultChanged;
+        // Contents of Items as of the last report, kept only while ResultChanged has handlers.
+        T[] reportedItems;
 
         protected abstract bool IsObjectFiltered(T obj);
         protected abstract void ApplyFilter(T obj, bool filtered);
@@ -34,14 +58,42 @@
 
         public IInterruptor? Interruptor { get; set; }
 
+        /// <summary>
+        /// Raised after a refresh caused by Expression or EndUpdate, and by ReportChanges, if
+        /// objects entered or left the result set since the previous report. The first subscription
+        /// sets the starting point, so objects already present then are not reported.
+        /// </summary>
+        public event EventHandler<FilterResultChangedEventArgs<T>> ResultChanged
+        {
+            add
+            {
+                if (resultChanged == null)
+                {
+                    reportedItems = Items.ToArray();
+                }
+
+                resultChanged += value;
+            }
+            remove
+            {
+                resultChanged -= value;
+
+                if (resultChanged == null)
+                {
+                    reportedItems = null;
+                }
+            }
+        }
+
         public string Expression
         {
             get => expression;
             set
             {
                 expression = value;
-                // Refresh runs on every assignment, because UpdateCount is not checked here.
-                Refresh(true);
+                // Refresh runs on every assignment, even inside an update block. Only the report to
+                // ResultChanged waits for the outermost EndUpdate.
+                RefreshAndReport();
             }
         }
 
@@ -80,6 +132,9 @@
             {
                 Items.Clear();
                 ExpressionEngine?.Dispose();
+                // Emptying Items here is not reported as a change.
+                resultChanged = null;
+                reportedItems = null;
             }
 
             disposed = true;
@@ -97,8 +152,56 @@
             // only once, on the second EndUpdate.
             if (UpdateCount == 0)
             {
-                Refresh(true);
-            }
+                RefreshAndReport();
+            }
+        }
+
+        /// <summary>
+        /// Raises ResultChanged if the membership differs from the previous report. Needed only
+        /// after calling Refresh, AddObject, DeleteObject or Clear directly; without it, such
+        /// changes become part of the next report. Does nothing inside an update block.
+        /// </summary>
+        public void ReportChanges()
+        {
+            var handler = resultChanged;
+            if (handler == null || UpdateCount > 0)
+            {
+                return;
+            }
+
+            var added = GetMissing(Items, reportedItems);
+            var removed = GetMissing(reportedItems, Items);
+
+            // Handlers may change the result set again, so the current state counts as reported
+            // before they run.
+            reportedItems = Items.ToArray();
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                handler(this, new FilterResultChangedEventArgs<T>(added, removed));
+            }
+        }
+
+        private void RefreshAndReport()
+        {
+            Refresh(true);
+            ReportChanges();
+        }
+
+        private static List<T> GetMissing(IEnumerable<T> source, IEnumerable<T> other)
+        {
+            var known = new HashSet<T>(other);
+            var missing = new List<T>();
+            foreach (var item in source)
+            {
+                // Add returns false for known objects, so a repeated object is listed only once.
+                if (known.Add(item))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
         }
 
         public void SetState_ClearExisting(bool value)
